RawImage hands out a raw pointer and a total byte count, but says nothing about how the pixels are laid out. Anyone who wants a single row has to repeat the rule for bytes per channel and do the pointer arithmetic by hand, which is easy to get wrong. I want the image itself to tell callers how large a channel value and a row are, where a given row starts, and to copy one row into a managed byte array. Rows outside the image must be rejected. Existing members, including the reported buffer size, must keep their current results.

The struct carries everything needed to find a row, namely width, height, channel count, data type and pointer, but the only derived value it offers is BufferSize. That getter multiplies the three dimensions and then picks a factor of four bytes for any non-zero data type and one byte for the zero value. The factor lives in a local variable, so it is lost as soon as the getter returns.

That is the root of the awkwardness. A caller who wants row 3 needs the same factor, and today has to either copy the rule or divide BufferSize by the dimensions. Dividing breaks down when any dimension is zero, and copying means two places must agree on what a non-zero data type costs. I want the rule stated once, on the type that owns the data type, and BufferSize to use it like everybody else.

So the first step is to lift the factor into a public BytesPerChannel property and build BytesPerRow on it as width times channels times that factor. BufferSize then becomes the element count times BytesPerChannel. The arithmetic is the same 32-bit product as before, so every input gives the value it gives today, including the very large ones that the comment in the getter already warns about. I leave that behaviour alone, because turning it into an exception or a wider type would change a public result for existing callers.

Take an image of 512 by 256 with 4 channels and a non-zero data type. BufferSize gives 524288 elements times 4, which is 2097152, under both the present and the new code. What the present code cannot answer is the row question. With the new members BytesPerRow is 8192, and row 3 starts 24576 bytes after the buffer pointer. With the zero data type the same image has 2048 bytes per row, row 3 starts at 6144, and BufferSize stays 524288.

The row pointer needs a layout to rest on. The size calculation has no term for padding, so rows must follow each other directly, and a row of width times channels values implies that the channels of a pixel sit side by side. That second part is an inference: code that fills these buffers probably works this way, but it still has to be checked before this goes in, since a planar buffer would give the same total size and wrong rows. I write the layout into the summary of the struct and the description of the buffer parameter, so the assumption becomes a stated contract.

The obvious alternative is an explicit stride stored in the struct, which would also cover padded rows. I decide against it because the struct is marked Serializable and holds a raw pointer, so its fields may matter to saved data or to native code that shares the layout. An extra field could disturb both. Properties and methods that compute from the existing fields leave the layout exactly as it is, and nothing in the size calculation suggests that padded buffers are in use.

For the offset I multiply in 64 bits. An image of 32768 by 32768 with 4 channels of four bytes has 524288 bytes per row, so row 20000 starts at 10485760000, far outside the range of an int. BufferSize wraps for such an image, but a row position does not have to. IntPtr.Add only takes an int offset, so I go through ToInt64 and build a new IntPtr from the sum. BytesPerRow itself stays an int, which is ample for any realistic width and matches the length that Marshal.Copy expects.

Two edge cases deserve care. A row below zero or at Height and above throws ArgumentOutOfRangeException, which also means that an image of zero height has no valid row at all. An image with dimensions but a zero pointer is the other one: adding an offset to zero would yield a small, plausible-looking address, so GetRowPointer returns IntPtr.Zero for every valid row instead. Copying from such an image then fails with the ArgumentNullException that Marshal.Copy raises for a null source.

CopyRow rests on GetRowPointer and Marshal.Copy, which brings in System.Runtime.InteropServices. It takes a destination index so that a caller can assemble several rows in one array, in whatever order suits the target. When a row has no bytes it copies nothing, because zero-sized images are explicitly allowed and should not fail over a missing buffer. The row number is still checked in that case. A null or too short destination is left to Marshal.Copy, which already reports both.

Tests should pin BufferSize for the zero and a non-zero data type, and BytesPerRow and the row offsets for the same images. A small unmanaged buffer with distinct bytes in each row would prove that CopyRow fetches the right one and respects the destination index. Beyond that I would cover rows -1 and Height, a zero pointer with a non-zero size, and a width of zero.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace Eltador.Sollavex.Plugin.Models
 {
     //
     // Summary:
-    //     Uncompressed image data
+    //     Uncompressed image data. Rows follow each other without padding, and the
+    //     channels of a pixel are stored side by side.
     [Serializable]
     public struct RawImage
     {
@@ -23,7 +25,8 @@
         //     Data type for each channel
         //
         //   buffer:
-        //     Pointer to image data buffer
+        //     Pointer to image data buffer, starting with row 0 and holding
+        //     BytesPerRow bytes for each row
         public RawImage(int width, int height, int channels, ChannelDataType dataType, IntPtr buffer)
         {
             Width = width;
@@ -31,6 +34,30 @@
             Channels = channels;
             DataType = dataType;
             Buffer = buffer;
+        }
+
+        //
+        // Summary:
+        //     Size of one channel value in bytes
+        public int BytesPerChannel
+        {
+            get
+            {
+                // Any data type other than the zero value is counted as four bytes per channel,
+                // and the zero value as one byte.
+                return DataType != 0 ? 4 : 1;
+            }
+        }
+
+        //
+        // Summary:
+        //     Size of one image row in bytes (may be zero)
+        public int BytesPerRow
+        {
+            get
+            {
+                return Width * Channels * BytesPerChannel;
+            }
         }
 
         //
@@ -43,22 +70,10 @@
                 // Element count is width times height times channels; for example 512 x 256 x 4
                 // gives 524288 elements. Zero in any dimension gives a zero-sized buffer.
                 int num = Width * Height * Channels;
-                int num2;
-                // Any data type other than the zero value is counted as four bytes per channel,
-                // and the zero value as one byte. So the 512 x 256 x 4 example needs 2097152 bytes
-                // when the type is non-zero.
-                if (DataType != 0)
-                {
-                    num2 = 4;
-                }
-                else
-                {
-                    num2 = 1;
-                }
 
                 // The product is a 32-bit int with no overflow check, so very large images can
                 // wrap to a wrong or negative size.
-                return num * num2;
+                return num * BytesPerChannel;
             }
         }
 
@@ -86,5 +101,37 @@
         // Summary:
         //     Pointer to image data
         public readonly IntPtr Buffer;
+
+        //
+        // Summary:
+        //     Get pointer to the first byte of a row (zero if the image has no buffer)
+        public IntPtr GetRowPointer(int row)
+        {
+            if (row < 0 || row >= Height)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            if (Buffer == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+
+            // The offset is 64-bit, so it stays right for images where BufferSize wraps.
+            return new IntPtr(Buffer.ToInt64() + (long)row * BytesPerRow);
+        }
+
+        //
+        // Summary:
+        //     Copy the bytes of a row into a managed array, starting at destinationIndex
+        public void CopyRow(int row, byte[] destination, int destinationIndex)
+        {
+            IntPtr source = GetRowPointer(row);
+            // A row without bytes has nothing to copy and may come without a buffer.
+            if (BytesPerRow != 0)
+            {
+                Marshal.Copy(source, destination, destinationIndex, BytesPerRow);
+            }
+        }
     }
 }
